A single UsuarioPropietarioFlotaDA object is only good for one call. Once any of its methods has run, the inherited connection can no longer be used, so the next call on the same object fails and returns an empty DataSet or 0, as if there were no data or the write had been refused. Listing the users of a client and then updating one of them through the same object should work, also when an earlier call has failed. The connection must still end up closed after every call, and first-call results must stay as they are.

Every method here works on `this.conexion`, the connection that comes from the base class, and wraps its work in `using (this.conexion)`. The method does not create that connection, yet it disposes it on the way out. That is a mismatch of ownership: the connection belongs to the object, while the `using` treats it as if it belonged to the single call.

The consequence follows from how `SqlConnection` behaves. Disposing it does more than close it: it also clears the connection string. The object reference stays in place, but a later `Open` on it throws an `InvalidOperationException`, because there is no longer any connection string to open with. `SqlDataAdapter.Fill` hits the same wall, since it opens a closed connection itself. The exception lands in the method's own `catch`, so the caller sees an ordinary-looking failure value and never learns that the connection was the cause.

Take one object on which `TraerUsuariosPropietarioFlota(7)` is called first and `ActualizarUsuarioPropietarioFlota` second. Today the first call fills its DataSet and then disposes the connection. The second call reaches `this.conexion.Open()`, which throws before any command exists, and the method returns 0. With the new lines the first call leaves the connection closed but intact, the second opens it again, runs the procedure and returns whatever `@Resultado` holds, say 1. Reversing the order shows the same thing: the update succeeds, and the listing that should confirm it comes back without tables.

This rests on the base class handing out the same connection object on every access. I infer that it does, because the write methods call `Open` on `this.conexion` and then pass `this.conexion` to the command; if each access produced a fresh connection, the command would run on one that was never opened. It is probably set up once per object, which still has to be checked in `DAO`. If it turned out to be shared more widely, not disposing it here would matter even more.

For the three reads I can simply drop the outer `using`. `Fill` opens the connection when it finds it closed and puts it back to closed afterwards, including when the query throws, so nothing is left for the method to clean up. The command and the adapter are created inside the method, so they keep their own `using` blocks. The only visible side effect is that the body sits one level less deep.

The two writes need more care, because they open the connection explicitly. Currently `this.conexion.Close()` is the last statement of the block, so it is skipped when `ExecuteNonQuery` or the conversion of `@Resultado` throws, and only the `using` saves the situation. If I removed the `using` and left `Close` where it is, a failed write would leave the connection open, and the next write would fail on `Open` because the connection is already open. So `Close` moves into a `finally`, with the `Open` call inside the matching `try`. If `Open` itself fails, calling `Close` on a closed connection does nothing, so that path is safe too.

I considered giving each call its own connection, built from `this.conexion.ConnectionString`. That keeps the `using` pattern, but it is fragile: with the default settings `SqlConnection` leaves the password out of that property once the connection has been opened, so the copy could fail to log in depending on what had used the original before. Reopening the same object does not have that problem, because it keeps its full settings internally. It also leaves the base class as the one place that decides how the connection is configured.

Not disposing does not mean leaking. `Close` returns the underlying physical connection to the pool, and what remains is a small managed object that goes away with the data access object. What a caller can notice is that the connection is closed rather than disposed after a call, and that later calls on the same object now do their work. Parameter names and values, procedure names and the conversion of `@Resultado` all stay as they are, and so do the failure values: a genuine database error still comes back as an empty DataSet or 0.

Some comments would become false and have to follow. The file header says each method disposes the inherited connection through its `using` block, the authentication method repeats that, and the insert method explains that `Close` is skipped on an exception. I want the comment in the authentication method to state why there is no disposal, since wrapping a connection in `using` is such a common reflex that someone could easily put it back.

A test against a development database should run two reads in a row on one object, then a read followed by an update and an insert, and check that the later results match those from a fresh object. It should also make a write fail, for example with a value the procedure rejects, and then confirm that the next call on that object succeeds. From a derived test class, checking that the connection state is `Closed` after each call, successful or not, pins down the remaining half of the requirement.

@@ -2,8 +2,9 @@
  * Reads and writes the user records handled by the IOT_*UsuarioPropietarioFlota stored procedures,
  * on the connection inherited from DAO. Reads fill a DataSet through a SqlDataAdapter, which opens
  * and closes the connection itself. Writes open it explicitly, run ExecuteNonQuery and return the
- * @Resultado output parameter. Each method disposes the inherited connection through its using
- * block and turns any exception into an empty DataSet or 0. Unlike UsuarioDA, the update and
+ * @Resultado output parameter, closing it in a finally block. No method disposes the inherited
+ * connection, so one instance can serve several calls. Any exception is turned into an empty
+ * DataSet or 0. Unlike UsuarioDA, the update and
  * insert methods take email before direccion and link users to idClienteEDS.
  */
 using System;
@@ -26,22 +27,19 @@
             try
             {
                 DataSet table = new DataSet();
-                // Disposing the inherited connection at the end of this block means each call ends
-                // with that connection disposed.
-                using (this.conexion)
-                {
-                    using (SqlCommand comando = new SqlCommand("IOT_AutenticarUsuarioPropietarioFlota", this.conexion))
-                    {
-                        comando.Parameters.AddWithValue("@usuario", usuario);
-                        comando.Parameters.AddWithValue("@clave", clave);
-                        comando.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(comando))
-                        {
-                            // Fill opens the connection if it is closed and restores it
-                            // afterwards, so this read needs no Open call.
-                            adapter.Fill(table);
-                        }
+                // The inherited connection is not disposed here: a disposed SqlConnection loses its
+                // connection string, and the next call on this instance could not open it.
+                using (SqlCommand comando = new SqlCommand("IOT_AutenticarUsuarioPropietarioFlota", this.conexion))
+                {
+                    comando.Parameters.AddWithValue("@usuario", usuario);
+                    comando.Parameters.AddWithValue("@clave", clave);
+                    comando.CommandType = System.Data.CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(comando))
+                    {
+                        // Fill opens the connection if it is closed and restores it
+                        // afterwards, so this read needs no Open or Close call.
+                        adapter.Fill(table);
                     }
                 }
                 return table;
@@ -61,7 +59,7 @@
             try
             {
                 int resultado = 0;
-                using (this.conexion)
+                try
                 {
                     // Must precede ExecuteNonQuery, which needs an open connection.
                     this.conexion.Open();
@@ -91,6 +89,9 @@
                         // catch returns 0.
                         resultado = Convert.ToInt32(comando.Parameters["@Resultado"].Value);
                     }
+                }
+                finally
+                {
                     this.conexion.Close();
                 }
 
@@ -113,7 +114,7 @@
             try
             {
                 int resultado = 0;
-                using (this.conexion)
+                try
                 {
                     this.conexion.Open();
                     using (SqlCommand comando = new SqlCommand("IOT_InsertarUsuarioPropietarioFlota", this.conexion))
@@ -138,8 +139,11 @@
 
                         resultado = Convert.ToInt32(comando.Parameters["@Resultado"].Value);
                     }
-                    // Skipped when execution throws; the using block still disposes the connection
-                    // in that case.
+                }
+                finally
+                {
+                    // Runs even when execution throws, so the next call can open the connection
+                    // again.
                     this.conexion.Close();
                 }
 
@@ -160,17 +164,14 @@
             try
             {
                 DataSet table = new DataSet();
-                using (this.conexion)
-                {
-                    using (SqlCommand comando = new SqlCommand("IOT_TraerUsuarioPropietarioFlota", this.conexion))
-                    {
-                        comando.Parameters.AddWithValue("@IdUsuario", idUsuario);
-                        comando.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(comando))
-                        {
-                            adapter.Fill(table);
-                        }
+                using (SqlCommand comando = new SqlCommand("IOT_TraerUsuarioPropietarioFlota", this.conexion))
+                {
+                    comando.Parameters.AddWithValue("@IdUsuario", idUsuario);
+                    comando.CommandType = System.Data.CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(comando))
+                    {
+                        adapter.Fill(table);
                     }
                 }
                 return table;
@@ -190,17 +191,14 @@
             try
             {
                 DataSet table = new DataSet();
-                using (this.conexion)
-                {
-                    using (SqlCommand comando = new SqlCommand("IOT_TraerUsuariosPropietarioFlota", this.conexion))
-                    {
-                        comando.Parameters.AddWithValue("@IdClienteEDS", idClienteEDS);
-                        comando.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(comando))
-                        {
-                            adapter.Fill(table);
-                        }
+                using (SqlCommand comando = new SqlCommand("IOT_TraerUsuariosPropietarioFlota", this.conexion))
+                {
+                    comando.Parameters.AddWithValue("@IdClienteEDS", idClienteEDS);
+                    comando.CommandType = System.Data.CommandType.StoredProcedure;
+
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(comando))
+                    {
+                        adapter.Fill(table);
                     }
                 }
                 return table;
